When a request fails, the client learns nothing about why. The request wrapper reports only true or false. An error status from the server (404, 500 and the like) throws inside the call and is swallowed, and the server's error body is thrown away with it. A timeout or an unreachable host looks exactly the same.

Callers should be able to find out, after each call, how the last exchange ended:

- the HTTP status code and description, and the content type of any response that arrived
- the body of an error response, and a way to decode it as JSON
- the transport-level status
- the exception behind a failure

The existing true/false result, the success body and the JSON accessors must behave as they do now.

MakeRequest checks IsValid, optionally writes the JsonContext body, and calls GetResponse. It reads the response stream into responseText through a StreamReader. Any exception at all ends up in one catch (Exception) that returns false. The comment in that catch says so directly: the WebException that GetResponse throws for an error status leaves responseText unchanged, and the method reports false. The caller's whole view of a failure is a single bool.

The callers check `if (!rwr.MakeRequest())` and then read IsKeySet or the JSON result. After a false they have nothing more to inspect. Three different situations collapse into that false:

- the server answered with an error status and probably a JSON error payload
- the connection never completed (name resolution, connect failure, timeout)
- something else threw, such as an I/O error while reading the body

The cause is structural. A WebException carries both a Status and, for protocol errors, a Response. The present catch declares the exception without binding it, so both are dropped. It also never disposes the error response, which on the .NET Framework probably keeps that connection tied up until finalisation.

I want the wrapper to record the outcome of each call on the instance, next to ResponseText, as these public properties:

- StatusCode (nullable HttpStatusCode)
- StatusDescription
- ResponseContentType
- ErrorResponseText
- LastError
- NetworkStatus (nullable WebExceptionStatus)
- HasServerResponse, a convenience that is true when a status code was recorded

There is also ErrorJsonResult<T>, which decodes the error body the same way JsonResult<T> decodes the success body. Keeping all of this as state on the object fits how the class already works: it is a stateful one-shot wrapper whose results are read through properties after MakeRequest.

One alternative the code suggests is to let the WebException escape MakeRequest so callers can catch it. That would break every caller that relies on `if (!rwr.MakeRequest())` never throwing, so it is out.

A second alternative is to put the error body into responseText. The catch comment promises that a failure leaves responseText unchanged. Callers probably treat ResponseText, IsKeySet and JsonResult as the success payload. Mixing an error page into them would change what those accessors return. It would also interact badly with the jsonResult cache, which never re-decodes once set. So the error body goes into its own field, errorText, with its own accessor. ErrorJsonResult<T> decodes that text on every call without caching, so it cannot disturb jsonResult.

Each MakeRequest describes only its own exchange. A private ResetOutcome clears the status code, description, content type, error text, last error and network status at the start of the call. It leaves responseText and jsonResult alone, because their existing behaviour across calls is documented and I am not changing it. The constructor also calls ResetOutcome. The fields would be null anyway, but this keeps initialisation in one place.

An invalid request now sets LastError to an InvalidOperationException with the text "Request item is not valid" and still returns false. A caller can then tell "never sent" from "sent and failed" without consulting IsValid separately.

The success path changes in three ways:

- It holds the response as an HttpWebResponse in a using block, so the response is disposed rather than only its stream.
- It records the status code, status description and content type through RecordResponse.
- It reads the body through ReadBody and then sets NetworkStatus to WebExceptionStatus.Success.

The cast is safe because httpRequest is already an HttpWebRequest, whose GetResponse yields an HttpWebResponse. ReadBody uses the same `new StreamReader(stream)` construction as today, with no explicit encoding. So ResponseText comes out character for character as before.

I considered honouring the response's CharacterSet. HttpWebResponse tends to report ISO-8859-1 for text content types without a charset. That could silently change how existing JSON responses decode, so I am leaving the encoding alone.

The failure path splits into two catches:

- **catch (WebException ex):** records ex as LastError and ex.Status as NetworkStatus. If ex.Response is an HttpWebResponse, it records that response's status line and content type, reads its body into errorText, and disposes it. Reading the error body is wrapped in its own try, so a broken error stream leaves errorText null and the method still returns false with the original WebException. That matters because the first failure is the interesting one.
- **catch (Exception ex):** handles everything else. It records the exception and sets NetworkStatus to WebExceptionStatus.UnknownError. I rewrite the old comment here so that it stays true.

Both catches still return false and neither touches responseText, so the contract callers see is unchanged.

First example, a POST whose server replies 404 with a small JSON error object. Today GetResponse throws a WebException with Status ProtocolError. The catch returns false. On a fresh instance responseText stays null, so IsKeySet is false and ResponseText is null. Nothing records the 404 or the body. Afterwards MakeRequest still returns false, and ResponseText and IsKeySet are still null and false. In addition:

- StatusCode is HttpStatusCode.NotFound and HasServerResponse is true.
- StatusDescription holds the server's reason phrase, and ResponseContentType its content type.
- ErrorResponseText holds the JSON text, and ErrorJsonResult<Hashtable>() decodes it.
- NetworkStatus is ProtocolError, and LastError is the WebException.

Second example, a GET to a host that cannot be resolved. Today the result is false and nothing else. Afterwards it is still false, with these recorded:

- StatusCode is null and HasServerResponse is false.
- ErrorResponseText is null.
- NetworkStatus is NameResolutionFailure, and LastError is the WebException whose Response is null.

A successful 200 gives true, ResponseText exactly as today, StatusCode OK, NetworkStatus Success, LastError null.

One edge case is a success response whose body read then fails with a plain I/O error. RecordResponse has already stored the 200 before ReadBody throws. The general catch then records the exception and UnknownError, and the method returns false. StatusCode reads OK while LastError is set. I think that is an honest description of what happened: the server said OK, but we could not read the answer.

A similar case is a WebException raised while reading a successful body, such as a read timeout. It lands in the WebException catch with probably no Response attached. The 200 recorded earlier stays, and NetworkStatus takes that exception's status.

A second MakeRequest on the same instance starts by clearing the previous outcome, so stale status from an earlier call never leaks into the next.

ErrorJsonResult<T> mirrors JsonResult<T> on purpose:

- With no error text it casts null, so a reference type gives null and a value type throws.
- A decode failure or a mismatched cast throws an Exception with the text "Invalid JSON error result". This is a distinct message, so a caller can tell which body was bad.

Nothing new needs importing. HttpStatusCode, HttpWebResponse, WebException and WebExceptionStatus all live in System.Net, which the file already uses. No existing member changes signature, so the callers that create the wrapper, call MakeRequest and read IsKeySet and the JSON results compile and behave as before. The class header comment gains a sentence on the recorded outcome. The responseText field gets a short summary so the separation from the error body is stated where the field is declared.

Tests should pin down:

- A 2xx response still yields the same ResponseText and JsonResult as before, with StatusCode and NetworkStatus.Success recorded.
- A 4xx or 5xx response with a JSON body returns false and leaves ResponseText untouched, with the status code, error text and decodable ErrorJsonResult present.
- A connection failure records a null status code and the transport status.
- An invalid request records the InvalidOperationException.
- A second call after a failure clears the earlier error details.

@@ -5,6 +5,9 @@
  * decoded object. The expected order is Create, then MakeRequest, then JsonResult, IsKeySet,
  * IsArray or ResponseText; called before a successful MakeRequest, the accessors find no text and
  * report false or null.
+ * Each MakeRequest also records how its exchange ended: the status line and content type of any
+ * response that arrived, the body of an error response (kept apart from ResponseText), the
+ * transport status and the exception behind a failure. These describe only the latest call.
  */
 using System;
 using System.Text;
@@ -24,12 +27,26 @@
         /// </summary>
         private HttpWebRequest httpRequest;
         private RestRequest reqInfo;
+        /// <summary>
+        /// Body of the last successful response; a failed MakeRequest leaves it as it was and puts
+        /// any error body in errorText instead.
+        /// </summary>
         private string responseText;
         /// <summary>
         /// Cache of the decoded response; once it is set, TryDecode never decodes again, even if a
         /// later MakeRequest replaces responseText.
         /// </summary>
         private object jsonResult;
+        /// <summary>
+        /// Outcome of the latest MakeRequest; ResetOutcome clears all of these at the start of
+        /// each call.
+        /// </summary>
+        private HttpStatusCode? statusCode;
+        private string statusDescription;
+        private string responseContentType;
+        private string errorText;
+        private Exception lastError;
+        private WebExceptionStatus? networkStatus;
         
         #endregion
 
@@ -39,6 +56,7 @@
         {
             httpRequest = null;
             reqInfo = null;
+            ResetOutcome();
         }
 
         public static RestWebRequest Create(RestRequest requestItem)
@@ -89,6 +107,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Clears what the previous MakeRequest recorded about its exchange. responseText and the
+        /// decoded cache are left alone, as before.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            statusCode = null;
+            statusDescription = null;
+            responseContentType = null;
+            errorText = null;
+            lastError = null;
+            networkStatus = null;
+        }
+
+        private void RecordResponse(HttpWebResponse response)
+        {
+            statusCode = response.StatusCode;
+            statusDescription = response.StatusDescription;
+            responseContentType = response.ContentType;
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
         #endregion
 
         #region Public Members
@@ -108,8 +155,12 @@
 
         public bool MakeRequest()
         {
+            ResetOutcome();
             if(!IsValid)
+            {
+                lastError = new InvalidOperationException("Request item is not valid");
                 return false;
+            }
             try
             {   
                 // ContentLength must be set from the UTF-8 byte count before the request stream is
@@ -125,15 +176,43 @@
                         streamWriter.Close();
                     }
                 }
-                using (StreamReader sr = new StreamReader(httpRequest.GetResponse().GetResponseStream()))
-                {
-                    responseText = sr.ReadToEnd();                
+                using (HttpWebResponse response = (HttpWebResponse)httpRequest.GetResponse())
+                {
+                    RecordResponse(response);
+                    responseText = ReadBody(response);
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure, including the WebException that GetResponse throws for an error
-                // status, leaves responseText unchanged and reports false.
+                networkStatus = WebExceptionStatus.Success;
+            }
+            catch (WebException ex)
+            {
+                // An error status still carries the server's answer: its status line, content
+                // type and body are recorded apart from responseText, which stays unchanged.
+                lastError = ex;
+                networkStatus = ex.Status;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        RecordResponse(errorResponse);
+                        try
+                        {
+                            errorText = ReadBody(errorResponse);
+                        }
+                        catch (Exception)
+                        {
+                            errorText = null;
+                        }
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure also leaves responseText unchanged and reports false; the
+                // exception is kept for LastError.
+                lastError = ex;
+                networkStatus = WebExceptionStatus.UnknownError;
                 return false;
             }
             return true;
@@ -156,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the body of the error response recorded by the last MakeRequest. Not cached.
+        /// Without error text a reference type T comes back as null while a value type T throws.
+        /// </summary>
+        public T ErrorJsonResult<T>()
+        {
+            try
+            {
+                object decoded = null;
+                if (!string.IsNullOrEmpty(errorText))
+                    decoded = JsonObject.JOM.Decode(errorText, true);
+                return (T)decoded;
+            }
+            catch
+            {
+                throw new Exception("Invalid JSON error result");
+            }
+        }
+
         public bool IsKeySet
         {
             get
@@ -197,6 +295,77 @@
                 return responseText;
             }
         }
+
+        /// <summary>
+        /// Status code of the response the last MakeRequest received, error or not; null when no
+        /// response arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                return statusCode;
+            }
+        }
+
+        public bool HasServerResponse
+        {
+            get
+            {
+                return statusCode.HasValue;
+            }
+        }
+
+        public string StatusDescription
+        {
+            get
+            {
+                return statusDescription;
+            }
+        }
+
+        public string ResponseContentType
+        {
+            get
+            {
+                return responseContentType;
+            }
+        }
+
+        /// <summary>
+        /// Body of the error response from the last MakeRequest; null on success or when the
+        /// server sent nothing readable.
+        /// </summary>
+        public string ErrorResponseText
+        {
+            get
+            {
+                return errorText;
+            }
+        }
+
+        /// <summary>
+        /// Exception behind the last failed MakeRequest; null after a success.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
+        /// Transport status of the last MakeRequest: Success, the WebException's status, or
+        /// UnknownError for other failures; null before any request was sent.
+        /// </summary>
+        public WebExceptionStatus? NetworkStatus
+        {
+            get
+            {
+                return networkStatus;
+            }
+        }
         #endregion
     }
 }
